Working through a long session of STT annexure and invoice printing does more work than it needs to. After a client search, the time spent preparing the client filter climbs steeply with the number of clients returned, and each further print run leaves event handlers behind, so later runs repeat work and hold on to finished requests. Preparing the filter should scale with the number of clients, and a run should cost the same however many came before. The filter text must stay exactly as it is. Invoice runs should also stop receiving progress counts once the status panel reports the PDFs complete.

There are two places where this code pays more than it should, and both are on the path a user repeats all day: collecting the clients after a search, and listening for progress while the PDFs are built. The first cost grows with the size of one reply, the second with the number of runs. I treat them together because both decide how long a print takes on a control that has been open for a while.

The search handler walks the client rows and, for each one, assigns owner.lcUDSstring to itself plus the client code, a comma, the branch and a semicolon. Strings are immutable, so each turn allocates a new string and copies everything gathered so far. The work is therefore quadratic in the number of rows, and since the string is not reset at this point, a second search starts from whatever the first one left there.

The same loop also maintains lcClientCodes. It starts from the text of txtUdsSelection and, for each client, runs a substring search over all of it before possibly appending the code. That is a second quadratic pass, and its result goes nowhere: it is a local, and the filter below the loop is taken from owner.lcUDSstring or set to empty. The cheapest improvement is not to compute it at all.

Take a reply with two rows, C1 in branch B2 and C2 in branch B3, an empty lcUDSstring and "A1" in the text box. Today the loop leaves lcUDSstring as "C1,B2;C2,B3;" and builds "A1,C1,C2," in lcClientCodes, which is then dropped. With a StringBuilder seeded from lcUDSstring, the field ends as the same "C1,B2;C2,B3;" and the second string never exists.

The difference shows with size. Suppose 1,000 rows each contribute six characters, starting from an empty field. The repeated concatenation writes 6, then 12, then 18 characters and so on, which adds up to 3,003,000 characters for a result of 6,000. The builder appends those 6,000 characters and copies them out once at the end, apart from its own modest bookkeeping. The substring searches over lcClientCodes come on top of the present figure and disappear completely.

Seeding the builder from the existing field matters. It is tempting to start from empty, or to skip a pair that is already there, since repeated searches can add the same client again. That would alter the filter sent to the service, and something else in the control probably depends on how this field accumulates or clears it. I keep the accumulation and the row order exactly as they are. A null field is fine too: the StringBuilder constructor treats a null string as empty, as concatenation does, and appending a null code or branch adds nothing, again as concatenation does.

One corner does differ. Contains throws when it is given a null, so a row with no client code currently fails inside the loop, right after its fragment has been added to the field. Without that call the row simply contributes a comma, its branch and a semicolon, and the search goes on. I do not expect the service to return a client without a code, and I would not keep a discarded string alive only for the sake of that accidental failure. The field is also written once after the loop now, so a failure midway would leave it as it was before the search.

The second cost is in the event wiring. Both STT paths add the owner's count handler to the static ServiceFactory.PdfGeneratedCountReceived event and then add DetachPdfCountHandler to the status control's PDFCompleted event. That method removes the count handler but never removes itself from PDFCompleted. After five finished runs on one control, five request objects are still hooked to the status control, and the fifth completion calls all five of them. Only the first has anything to remove, and each keeps its request and filter strings reachable for as long as the status control lives.

The count event itself is the more frequently raised of the two, since it carries progress while the PDFs are being made. If a run never reaches PDFCompleted, its subscription stays, and the next run adds a second one to the same static event. Every count then invokes the owner's handler twice. The invoice path is more exposed, because it subscribes and arranges no removal beside it. The control's own completion handler may do that; it still has to be checked, but the new code does not depend on the answer, because removing a handler that is absent does nothing.

My answer is to let AngleSelection, which both request types already carry and which holds Owner, do the attaching and detaching. Attaching first removes the owner's handler and then adds it, so as long as runs subscribe through it there is one subscription per control whatever the previous run left behind. Method group delegates compare equal by target and method, so the removal finds the handler even when a different request object added it. Another open control has its own Owner and is not touched.

A boolean on the control recording whether it is subscribed would also work, but it adds state that can drift from the event's real list whenever some other code detaches. Removing before adding asks the event itself. Putting the removal only at the end of a run is not enough either, because the expensive case is precisely the run whose end never arrives.

For the completion side, DetachPdfCountHandler in the STT request keeps its name and role but now takes itself off PDFCompleted before releasing the count handler. Unsubscribing while the event is being raised is safe, as the raise works on an immutable delegate list. This has a consequence for invoices: today an old STT handler still sitting on PDFCompleted happens to release an invoice run's count subscription as well. Once those handlers leave after their own run, that accident is gone, so the invoice request needs its own completion handler. The visible effect is that an invoice run stops getting counts at PDFCompleted even when no STT run came before it.

I leave the order around the service calls alone. The invoice path subscribes before its asynchronous PDF call and the STT paths just after theirs, and the new calls sit at those same points. If the owner's count handler adds to a running total instead of showing the number it is given, collapsing duplicate subscriptions would also correct that total; I have not assumed either way.

Tests should pin the filter text first: for a seeded lcUDSstring of "X1,B1;" and the two rows above, the result must be "X1,B1;C1,B2;C2,B3;", with the rows in reply order. They should then check that one raised count reaches the owner once after an unfinished run followed by a new one, that no count arrives after PDFCompleted for either request type, and that several finished runs leave no request handler on the status control.

@@ -5,8 +5,10 @@
  * AngleSelection.Owner, so its completion handlers can clear the loading flag, fill the email log
  * grid, switch tabs and start the status flipper's timer. After that, a handler creates a
  * report-progress client and asks it to build PDFs, and subscribes to the static
- * ServiceFactory.PdfGeneratedCountReceived event for progress counts. The client-search path makes
- * a second, filtered client-list call before it asks for the PDFs.
+ * ServiceFactory.PdfGeneratedCountReceived event for progress counts. That subscription goes through
+ * AngleSelection, which keeps it to one per control, and it is released when the status control
+ * reports PDFCompleted. The client-search path makes a second, filtered client-list call before it
+ * asks for the PDFs.
  */
 using AppControls;
 using DevExpress.Xpf.PdfViewer;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,6 +87,29 @@
             public int lnAngleSelection;
             public int lnClientAngleSelection;
             public STTAnnexurePrintOut Owner;
+
+            /// <summary>
+            /// Puts the owner's count handler on the static ServiceFactory event, keeping a single
+            /// subscription per control. The event carries the progress counts of a run, so a
+            /// second subscription would repeat the handler's work on every notification.
+            /// </summary>
+            public void AttachPdfCountHandler()
+            {
+                // Removing a handler that is not subscribed does nothing, so a first run simply
+                // adds it. A subscription left by a run that never completed is replaced here
+                // instead of being doubled.
+                ServiceFactory.PdfGeneratedCountReceived -= Owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+                ServiceFactory.PdfGeneratedCountReceived += Owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+            }
+
+            /// <summary>
+            /// Unsubscribes the owner's count handler from the static ServiceFactory event, so that
+            /// later count notifications are not delivered to this control.
+            /// </summary>
+            public void DetachPdfCountHandler()
+            {
+                ServiceFactory.PdfGeneratedCountReceived -= Owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+            }
         }
 
         /// <summary>
@@ -128,9 +154,22 @@
                     // unobserved.
                     owner._ReportProgressDuplexProxy = ServiceFactory.CreateReportProgressServiceClient();
                     owner._ReportProgressDuplexProxy.getInvoicenumberPDFCompleted += owner._ReportProgressDuplexProxy_getInvoicenumberPDFCompleted;
-                    ServiceFactory.PdfGeneratedCountReceived += owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+                    // The count handler stays subscribed only until the status control reports
+                    // PDFCompleted for this run.
+                    Selection.AttachPdfCountHandler();
+                    owner.DuplexExpStatus.PDFCompleted += DetachPdfCountHandler;
                     owner._ReportProgressDuplexProxy.getInvoicenumberPDFAsync(lcFileName, lcClientFileName, lnOriginalCopy, llDebitNote, lcInvoiceType);
                 }
+            }
+
+            /// <summary>
+            /// Runs once per request: it takes itself off the status control, so that finished
+            /// requests are not kept alive, and then releases the count handler.
+            /// </summary>
+            private void DetachPdfCountHandler(object sender, EventArgs e)
+            {
+                Selection.Owner.DuplexExpStatus.PDFCompleted -= DetachPdfCountHandler;
+                Selection.DetachPdfCountHandler();
             }
         }
 
@@ -176,18 +215,20 @@
                     List<Model.getClientlisttable> clients = DeCompressor.Execute<List<Model.getClientlisttable>>(containers[0].ListItem, "");
                     if (clients != null && clients.Count > 0)
                     {
-                        // Starts from the text box contents, with a comma added only when the text
-                        // is not blank. For example, "A1" becomes "A1,". The Contains check is a
-                        // substring test, so with "A12," present a client "A1" is not added.
-                        string lcClientCodes = owner.txtUdsSelection.Text + (owner.txtUdsSelection.Text.Trim() == string.Empty ? "" : ",");
+                        // Starts from the UDS string gathered so far. It is not reset here, so it
+                        // keeps growing across searches. The builder avoids copying the whole
+                        // string again for every client.
+                        StringBuilder udsBuilder = new StringBuilder(owner.lcUDSstring);
                         foreach (Model.getClientlisttable client in clients)
                         {
                             // Appends "code,branch;" for each client, so client C1 in branch B2
-                            // adds "C1,B2;". The string is not reset here, so it keeps growing
-                            // across searches.
-                            owner.lcUDSstring = owner.lcUDSstring + client.OOWNCODE + "," + client.BRCODE + ";";
-                            if (!lcClientCodes.Contains(client.OOWNCODE)) lcClientCodes = lcClientCodes + client.OOWNCODE + ",";
+                            // adds "C1,B2;".
+                            udsBuilder.Append(client.OOWNCODE);
+                            udsBuilder.Append(",");
+                            udsBuilder.Append(client.BRCODE);
+                            udsBuilder.Append(";");
                         }
+                        owner.lcUDSstring = udsBuilder.ToString();
                         // With Entire account unchecked, the accumulated UDS string becomes the
                         // filter. When it is checked, the filter is empty.
                         if (owner.chkEntireAc.IsChecked != true) lcClientFilter = owner.lcUDSstring; else lcClientFilter = "";
@@ -228,9 +269,10 @@
                     owner._ReportProgressDuplexProxy = ServiceFactory.CreateReportProgressServiceClient();
                     owner._ReportProgressDuplexProxy.getSttcalculationPDFCompleted += owner.proxy_getSttcalculationPDFCompleted;
                     owner._ReportProgressDuplexProxy.getSttcalculationPDFAsync(owner.OptionType, lcSegment, Selection.lnAngleSelection, Selection.lnClientAngleSelection, owner.WhatsAppCall ? 1 : 0, lcManualUSDSubString, lcSubString, lnEntireExchange, lcExchCode, lnEntireBookType, lcBookTypeFilter, lnStartVallan, lnEndVallan, ldStDate, ldEdDate, lcStartClientCode, lcEndClientCode, lcStartClientName, lcEndClientName, lcExchOperation, lcFileName);
-                    ServiceFactory.PdfGeneratedCountReceived += owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+                    Selection.AttachPdfCountHandler();
                     // When the status control reports PDFCompleted, DetachPdfCountHandler removes
-                    // the control's count handler from the static event.
+                    // the control's count handler from the static event and itself from the status
+                    // control.
                     owner.DuplexExpStatus.PDFCompleted += DetachPdfCountHandler;
                 }
             }
@@ -257,18 +299,20 @@
                     owner._ReportProgressDuplexProxy = ServiceFactory.CreateReportProgressServiceClient();
                     owner._ReportProgressDuplexProxy.getSttcalculationPDFCompleted += owner.proxy_getSttcalculationPDFCompleted;
                     owner._ReportProgressDuplexProxy.getSttcalculationPDFAsync(owner.OptionType, lcSegment, Selection.lnAngleSelection, Selection.lnClientAngleSelection, owner.WhatsAppCall ? 1 : 0, lcManualUSDSubString, lcSubString, lnEntireExchange, lcExchCode, lnEntireBookType, lcBookTypeFilter, lnStartVallan, lnEndVallan, ldStDate, ldEdDate, lcStartClientCode, lcEndClientCode, lcStartClientName, lcEndClientName, lcExchOperation, lcFileName);
-                    ServiceFactory.PdfGeneratedCountReceived += owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+                    Selection.AttachPdfCountHandler();
                     owner.DuplexExpStatus.PDFCompleted += DetachPdfCountHandler;
                 }
             }
 
             /// <summary>
-            /// Unsubscribes the owner's count handler from the static ServiceFactory event, so that
-            /// later count notifications are not delivered to this control.
+            /// Runs once per request: it takes itself off the status control, so that finished
+            /// requests do not pile up there with their filter strings, and then releases the
+            /// owner's count handler.
             /// </summary>
             private void DetachPdfCountHandler(object sender, EventArgs e)
             {
-                ServiceFactory.PdfGeneratedCountReceived -= Selection.Owner._ReportProgressDuplexProxy_PdfGeneratedCountReceived;
+                Selection.Owner.DuplexExpStatus.PDFCompleted -= DetachPdfCountHandler;
+                Selection.DetachPdfCountHandler();
             }
         }
     }
